The system display tests barely cover the detailed settings dialog. They check that OK stores new bounds and that one nonsense value is refused. Several things a user depends on are untested. Other non-numeric inputs in other fields should also be refused. Cancelling the dialog should leave the stored bounds alone and the display unaffected. Bounds saved in one run should still apply the next time the command runs. A decimal elevation should work as a bound. Each of these should have a case, so that regressions in the dialog are caught before they reach users.

The tests drive the Filter command through the user dialogs. `WithUser` runs the command and answers each form by title. The 系统设置 dialog can open 详细设置 through `buttonSetParameter`. There the elevation text boxes are edited and `buttonOK` or `buttonCancel` is pressed.

Only two tests reach the detailed settings today. `DetailedSettingsPickNamesAndElevationsThatTheNextDisplayUses` sets the cold bottom to "0" and the top to "200" and confirms with OK. It then checks the stored `Pipe_Cold` element and the display. `ANonNumericElevationIsRefusedAndNothingIsWritten` puts "十米" into `textBoxSewageTop` and expects the message "标高必须为数字，请重新输入" with the settings file byte-for-byte unchanged. That test pins the validation to one field and one kind of bad input. If the check were wired to the sewage box only, or only caught non-ASCII text, the suite would still pass.

Several paths are untested. The first is cancel. The refusal test does press `buttonCancel`, but only after a rejected value, and it never shows anything afterwards. So nothing shows that a cancelled edit leaves the display on the old bounds. The second is persistence across runs. The existing test sets bounds and uses them in the same run, so it cannot tell values reread from `SystemSet.path` from values kept in memory by the open dialog. The third is a fractional elevation. Engineers routinely type something like 149.5 metres, and nothing checks that such text is accepted and used as a boundary.

I'll start with a small helper beside `Tick`. It returns the 详细设置 answer: it takes pairs of text box name and text, writes each, and clicks `buttonOK`. The inline lambda in the second test that sets `textBoxColdBottom` and `textBoxColdTop` collapses into `Details(("textBoxColdBottom", "0"), ("textBoxColdTop", "200"))`. It does exactly what the lambda did, so that test keeps its meaning. The new cases can then use the helper instead of repeating the same five lines. I keep the name-and-text pairs as plain tuples, as `Tick` already returns a tuple. No new type is needed for a test-only helper.

The refusal test becomes a theory over field and text, and its original case is kept as the first `InlineData`. The other rows are `textBoxColdBottom` with "abc" and `textBoxColdTop` with "200m". Both values read as numbers to a careless check: "abc" is plain ASCII and "200m" starts with digits. The body stays as it is except for the one line that fills the text box, which now uses the parameters. The message and the byte comparison of the file stay untouched. So the check is only widened to more inputs. I do not use an empty string as a row. What the dialog does with an empty field is a separate question, and I don't want a test resting on it.

The cancel case places two cold pipes. One is at z = 3 feet. The other is at 150 metres, which is `150 * FeetPerMetre`, about 492.1 feet. The default cold bounds are evidently −10 m to 100 m, because the name-and-bound test puts its top at `100 * FeetPerMetre` without touching the settings. So under the defaults the low pipe is shown and the high one hidden. The test opens the detailed settings, types "200" into the cold top and presses `buttonCancel`. Back in 系统设置 it ticks `checkBoxCold`. If cancel wrongly kept the 200 m top, the high pipe would appear. The test asserts the file bytes are unchanged and that only the low pipe is shown. The order of dialogs matches the refusal test, where cancel on 详细设置 also returns to 系统设置.

The persistence case sets the cold top to 200 m with `Details` and then quits 系统设置 with `buttonQuit`. It runs `Filter` a second time and only ticks the cold box. The pipe at 150 m must then be shown and the sewage pipe at z = 3 hidden. A fresh `Filter` instance is used, so the only way the second run can know about 200 m is through what the first run stored. That is presumably the file at `SystemSet.path`, which the second test already reads back after pressing OK. The second run's `Result` is captured and must be `Succeeded`, as in the first test. The first run ends with quit. The 'nothing ticked' test shows that quitting hides nothing, so the first run does not disturb the state before the second run.

The decimal case sets only `textBoxColdTop` to "149.5". It places one pipe flat at 149.4 m and one flat at 149.6 m. Under the rule the name-and-bound test pins, a pipe is shown when its lower end lies within the bounds. The 149.4 m pipe has its lower end below 149.5 and must be shown. The 149.6 m pipe lies wholly above the top and must be hidden. With an integer-only parser the dialog would refuse "149.5" with the numeric message. That message step is not scripted here, so the run would not go on to the tick. A parser that truncated the value would hide the 149.4 m pipe, since 149.4 is above 149. Either mistake breaks the assertion.

Here are two concrete inputs. For the cancel case, the stored top stays at 100 m, about 328.1 feet. The pipe at about 492.1 feet is hidden and the pipe at 3 feet is shown, whether or not "200" was typed before cancelling. For the persistence case, the first run writes a top of 200 m. In the second run the pipe at 150 m, about 492.1 feet, lies within −10 m to 200 m and is shown. The sewage pipe is not in the cold system list and is hidden. Before these tests existed, neither of these facts was pinned down.

There are edge cases I leave alone on purpose. One is a bottom bound above the top bound: the code may refuse it or may simply show nothing, and a test would only freeze a guess. Another is removing systems in the 系统选择 dialog, which needs buttons whose names I would have to invent. The new tests use only controls already used elsewhere in this class: `buttonSetParameter`, `buttonOK`, `buttonCancel`, `buttonQuit`, `checkBoxCold`, and the three text boxes.

Each test constructs its own model through `NewModel` and calls `CopyData` in the constructor. That probably resets the settings file. If so, the persistence test cannot leak its 200 m top into other tests, and the cancel test's byte comparison starts from the shipped defaults.

I place the new tests next to the behaviour they extend. Persistence goes right after the test that sets names and elevations. Cancel goes after the refusal theory. The decimal bound goes after the name-and-bound test. No existing assertion is loosened. The only changes to existing tests are the helper taking over one identical lambda and the refusal test gaining extra rows.

@@ -28,6 +28,15 @@
         {
             Find<CheckBox>(form, checkBox).Checked = true;
             Click(form, "OK");
+        });
+
+        private static (string, System.Action<Form>) Details(params (string, string)[] entries) => ("详细设置", form =>
+        {
+            foreach ((string box, string text) in entries)
+            {
+                Find<TextBox>(form, box).Text = text;
+            }
+            Click(form, "buttonOK");
         });
 
         private void AssertShownInEveryView(IEnumerable<Element> shown, IEnumerable<Element> hidden)
@@ -76,12 +85,7 @@
                     }
                     Click(form, "OkButton");
                 }),
-                ("详细设置", form =>
-                {
-                    Find<TextBox>(form, "textBoxColdBottom").Text = "0";
-                    Find<TextBox>(form, "textBoxColdTop").Text = "200";
-                    Click(form, "buttonOK");
-                }),
+                Details(("textBoxColdBottom", "0"), ("textBoxColdTop", "200")),
                 Tick("checkBoxCold"));
 
             XElement cold = XDocument.Load(SystemSet.path).Root.Elements().Single(e => (string)e.Attribute("Name") == "Pipe_Cold");
@@ -91,7 +95,28 @@
         }
 
         [Fact]
-        public void ANonNumericElevationIsRefusedAndNothingIsWritten()
+        public void DetailedSettingsAreKeptForALaterDisplay()
+        {
+            Element coldHigh = AddPipe(Doc, "给水系统", "给水系统", new XYZ(-10, 5, 150 * FeetPerMetre), new XYZ(10, 5, 150 * FeetPerMetre));
+            Element sewage = AddPipe(Doc, "污水系统", "污水系统", new XYZ(-10, 10, 3), new XYZ(10, 10, 3));
+
+            WithUser(() => Run(new Filter(), uiDoc),
+                ("系统设置", form => Click(form, "buttonSetParameter")),
+                Details(("textBoxColdTop", "200")),
+                ("系统设置", form => Click(form, "buttonQuit")));
+
+            Result result = Result.Failed;
+            WithUser(() => result = Run(new Filter(), uiDoc), Tick("checkBoxCold"));
+
+            Assert.Equal(Result.Succeeded, result);
+            AssertShownInEveryView(new[] { coldHigh }, new[] { sewage });
+        }
+
+        [Theory]
+        [InlineData("textBoxSewageTop", "十米")]
+        [InlineData("textBoxColdBottom", "abc")]
+        [InlineData("textBoxColdTop", "200m")]
+        public void ANonNumericElevationIsRefusedAndNothingIsWritten(string box, string text)
         {
             byte[] before = File.ReadAllBytes(SystemSet.path);
             List<string> said = new List<string>();
@@ -100,7 +125,7 @@
                 ("系统设置", form => Click(form, "buttonSetParameter")),
                 ("详细设置", form =>
                 {
-                    Find<TextBox>(form, "textBoxSewageTop").Text = "十米";
+                    Find<TextBox>(form, box).Text = text;
                     Click(form, "buttonOK");
                 }),
                 Message(said, DialogResult.OK),
@@ -109,6 +134,26 @@
 
             Assert.Equal(new[] { "标高必须为数字，请重新输入" }, said);
             Assert.Equal(before, File.ReadAllBytes(SystemSet.path));
+        }
+
+        [Fact]
+        public void CancellingTheDetailedSettingsKeepsTheStoredElevations()
+        {
+            Element coldLow = AddPipe(Doc, "给水系统", "给水系统", new XYZ(-10, 0, 3), new XYZ(10, 0, 3));
+            Element coldHigh = AddPipe(Doc, "给水系统", "给水系统", new XYZ(-10, 5, 150 * FeetPerMetre), new XYZ(10, 5, 150 * FeetPerMetre));
+            byte[] before = File.ReadAllBytes(SystemSet.path);
+
+            WithUser(() => Run(new Filter(), uiDoc),
+                ("系统设置", form => Click(form, "buttonSetParameter")),
+                ("详细设置", form =>
+                {
+                    Find<TextBox>(form, "textBoxColdTop").Text = "200";
+                    Click(form, "buttonCancel");
+                }),
+                Tick("checkBoxCold"));
+
+            Assert.Equal(before, File.ReadAllBytes(SystemSet.path));
+            AssertShownInEveryView(new[] { coldLow }, new[] { coldHigh });
         }
 
         [Fact]
@@ -136,6 +181,20 @@
         }
 
         [Fact]
+        public void DecimalElevationsAreAcceptedAsBounds()
+        {
+            Element below = AddPipe(Doc, "给水系统", "给水系统", new XYZ(-10, 0, 149.4 * FeetPerMetre), new XYZ(10, 0, 149.4 * FeetPerMetre));
+            Element above = AddPipe(Doc, "给水系统", "给水系统", new XYZ(-10, 1, 149.6 * FeetPerMetre), new XYZ(10, 1, 149.6 * FeetPerMetre));
+
+            WithUser(() => Run(new Filter(), uiDoc),
+                ("系统设置", form => Click(form, "buttonSetParameter")),
+                Details(("textBoxColdTop", "149.5")),
+                Tick("checkBoxCold"));
+
+            AssertShownInEveryView(new[] { below }, new[] { above });
+        }
+
+        [Fact]
         public void WithNothingTickedOrNothingInRangeItSaysSoAndHidesNothing()
         {
             Element sewage = AddPipe(Doc, "污水系统", "污水系统", new XYZ(-10, 10, 3), new XYZ(10, 10, 3));
